A submission whose DataDictionary array holds several entries stores only the first one. The rest are dropped without a word and the caller is still told CREATED, so dictionaries go missing unnoticed. Every entry in the array should be stored, all in the same save. If any entry fails its checks, the whole submission should be refused and nothing stored. Two entries that share a title (ignoring letter case) or a FileId should be refused as a duplicate submission. An empty array should fail with a clear FinxException. Single-entry submissions must behave as they do today.

The payload carries DataDictionary as an array, but the submit path narrows it to one element twice. DataDictionaryProcessor takes JsonObj["DataDictionary"].FirstOrDefault() and works on that token alone. SubmitSync then calls Add with FirstOrDefault() of the returned list. The return type is already a list, so the shape for several dictionaries exists; only the handling stops at the first. Nothing on the way objects to the extra elements, so they disappear without an error or a log line.

What makes this a bug and not just a limit is the answer the caller gets. The controller awaits SubmitSync and receives a ServiceResponse<bool>, and that value looks the same whether one entry was sent or five. A client that sends two dictionaries has no reason to suspect that the second was ignored until somebody goes looking for it.

One way out would be to refuse arrays with more than one element. That is honest, but it leaves an array that may only ever hold one thing, and a list-returning processor that never fills its list. Storing every entry fits the format and the signatures that are already here, so I prefer that. I keep the existing per-entry logic whole and move it behind a signature that takes one JToken, named DataDictionary as before, so the body goes on reading the same name. DataDictionaryProcessor becomes the loop around it.

The order of work matters for the all-or-nothing requirement. The processor builds and checks every entity before it returns, and SubmitSync only then adds them, with a single SaveChangesAsync after the loop. If the third of three entries throws, no Add has happened and the save is never reached. Adding inside the processor, or saving after each entry, would leave half a submission behind. The IsLatest flag cleared on a prior version has no save of its own either, so it is written along with the new rows or not at all.

Handling several entries opens a gap that could not exist with one. The checks inside the entry method probably compare against rows already stored, and siblings from the same payload are not stored yet. Two entries for the same title could therefore both pass and both be created with IsLatest true, which leaves two latest rows for one name. I compare each built entity with those already in the list and throw ID_Duplicate_File_Submission when the file name or DataDictionaryFileID repeats.

That comparison ignores letter case for the file name. Whether the database treats names that way depends on its collation, which still has to be checked, but refusing "Customers" next to "customers" in one payload is the safer side. The FileId comparison is on the parsed value, so spelling does not matter there. I run the comparison after the entry has been built rather than before. A single entry then meets exactly the same reads in the same order as today, and its exceptions do not change.

An empty array needs its own answer. Today FirstOrDefault() gives null for it, and the first field read on that null probably ends in a NullReferenceException. With a plain loop the array would simply produce no entities, SubmitSync would save nothing, and the caller would be told CREATED, which is the very fault I am removing. So I check the count first and throw a FinxException with the code DataDictionary_Empty. It passes through the existing FinxException handler and is rethrown like other submission failures.

Take a payload with version 1 entries titled "Customers" and "Vendors", each with its own FileId and a matching blob. At present the token for "Customers" is processed, one entity is added, and "Vendors" is never looked at. Under the new code both tokens are processed, the list holds two entities, both are added and one save writes them. With "Customers" and "customers" instead, the present code stores the first and ignores the second; the new code throws on the second entry and stores neither.

The price is that some payloads which succeed today will fail: a client that sends a valid first entry and a broken second one now gets an exception. I think that is right, because that client was being told its second dictionary had been created. Several comments also have to follow the behaviour, namely the overview of the submit flow, the note above Add that says only the first entity goes in, and the summary that says only the first element is used.

Tests should pin down that two distinct entries lead to two Add calls and one save, and that a failing second entry leads to no Add and no save. They should also cover a repeated title in different case, a repeated FileId under different titles, and an empty array raising the FinxException. A single-entry submission should be kept as a regression case, with one Add, one save and CREATED.

@@ -3,9 +3,10 @@
  * dictionary by file name with a view-permission check, list the latest versions the user may view
  * under caller-supplied OData options, and accept a new dictionary or a new version of one from a
  * JSON payload. On submit, SubmitSync decodes the base64 file blobs into a map keyed by FileId.
- * DataDictionaryProcessor then checks the library and the version rules, and the two Add helpers
- * build an info entity that carries its blob entity. SubmitSync adds that entity to the repository
- * and saves it. Submission failures are logged and rethrown rather than returned.
+ * DataDictionaryProcessor then checks the library and the version rules for each submitted entry,
+ * and the two Add helpers build an info entity that carries its blob entity. SubmitSync adds all
+ * those entities to the repository and saves them together. Submission failures are logged and
+ * rethrown rather than returned.
  */
 using System;
 using System.Collections.Generic;
@@ -173,12 +174,15 @@
                 {
                     List<FR_FileInfo_DataDictionary> fR_FileInfo_DataDictionary = await DataDictionaryProcessor(finxContext, FileDictionary, JsonObj);
 
-                    // Only the first entity is added; the processor builds at most one. The blob
-                    // entity goes in through the info entity's navigation property and is not
-                    // added on its own.
-                    iFileInfoDataDictionaryRepository.Add(fR_FileInfo_DataDictionary.FirstOrDefault());
-                    // This is the only save in the submit path. The IsLatest=false set on the
-                    // prior version inside DataDictionaryProcessor has no separate save.
+                    // Every entry has passed its checks by now, so either all are added or none.
+                    // Each blob entity goes in through the info entity's navigation property and
+                    // is not added on its own.
+                    foreach (FR_FileInfo_DataDictionary fileInfo in fR_FileInfo_DataDictionary)
+                    {
+                        iFileInfoDataDictionaryRepository.Add(fileInfo);
+                    }
+                    // This is the only save in the submit path. The IsLatest=false set on a prior
+                    // version inside DataDictionaryEntryProcessor has no separate save.
                     await iFileInfoDataDictionaryRepository.SaveChangesAsync();
                 }
 
@@ -216,10 +220,8 @@
         }
 
         /// <summary>
-        /// Uses only the first element of the DataDictionary array. Title, SAPClient, SAPSystemID,
-        /// Version and FileId are read here, and DictionaryType and ConnectionName are read later.
-        /// A missing field leaves a null token, and reading .Value on it throws
-        /// NullReferenceException.
+        /// Builds one entity per element of the DataDictionary array, in payload order. An element
+        /// that fails a check throws, so the caller gets all the entities or none.
         /// </summary>
         private async Task<List<FR_FileInfo_DataDictionary>> DataDictionaryProcessor(
         FinxContext finxContext,
@@ -228,8 +230,46 @@
         )
         {
             Logger.LogDebug("Entering DataDictionaryProcessor");
-            JToken DataDictionary = JsonObj["DataDictionary"].FirstOrDefault();
+            List<JToken> Entries = JsonObj["DataDictionary"].ToList();
             List<FR_FileInfo_DataDictionary> DataDictionaryList = new List<FR_FileInfo_DataDictionary>();
+
+            // Without this check an empty array would save nothing and still return CREATED.
+            if (Entries.Count == 0)
+            {
+                throw new FinxException("DataDictionary_Empty", "DataDictionary does not contain any entry.");
+            }
+
+            foreach (JToken Entry in Entries)
+            {
+                FR_FileInfo_DataDictionary fileInfo = await DataDictionaryEntryProcessor(finxContext, FileDictionary, Entry);
+
+                // Entries of the same submission are not stored yet, so repeats among them have to
+                // be found here.
+                if (DataDictionaryList.Any(
+                    x => string.Equals(x.FileName, fileInfo.FileName, StringComparison.OrdinalIgnoreCase) ||
+                    x.DataDictionaryFileID == fileInfo.DataDictionaryFileID))
+                {
+                    throw new FinxException("ID_Duplicate_File_Submission", "FileName or FileId is repeated within the submission");
+                }
+                DataDictionaryList.Add(fileInfo);
+            }
+            Logger.LogDebug("Exiting DataDictionaryProcessor");
+            return DataDictionaryList;
+        }
+
+        /// <summary>
+        /// Checks one element of the DataDictionary array and builds its entity. Title, SAPClient,
+        /// SAPSystemID, Version and FileId are read here, and DictionaryType and ConnectionName
+        /// are read later. A missing field leaves a null token, and reading .Value on it throws
+        /// NullReferenceException.
+        /// </summary>
+        private async Task<FR_FileInfo_DataDictionary> DataDictionaryEntryProcessor(
+        FinxContext finxContext,
+        Dictionary<string, byte[]> FileDictionary,
+        JToken DataDictionary
+        )
+        {
+            Logger.LogDebug("Entering DataDictionaryEntryProcessor");
 
             try
             {
@@ -309,7 +349,8 @@
                         // ModifiedBy and ModifiedDate are set to the current user and the current
                         // time even for a version 1 submission.
                         FR_FileInfo_DataDictionary fR_FileInfo_DataDictionary = AddDataDictionaryInfo(finxContext.TenantId.Value, CreatedBy, DataDictionary, finxContext.TeamspaceId.Value, version, finxContext.LoggedInUserId.Value, DateTime.UtcNow, fR_FileBlob_DataDictionary, DataDictionaryId, StoreId);
-                        DataDictionaryList.Add(fR_FileInfo_DataDictionary);
+                        Logger.LogDebug("Exiting DataDictionaryEntryProcessor");
+                        return fR_FileInfo_DataDictionary;
                     }
                     else
                     {
@@ -326,8 +367,6 @@
 
                 throw;
             }
-            Logger.LogDebug("Exiting DataDictionaryProcessor");
-            return DataDictionaryList;
         }
 
         /// <summary>
